A page can be asked for with a row capacity it cannot serve. When capacity times column count no longer fits in an int, the page either fails to construct or ends up with far too little storage, and a large capacity that does fit claims all its memory before the first row exists. A negative capacity fails obscurely, or is even accepted when there are no columns. Large capacities should work, with memory following the rows actually added. If one array cannot hold the requested rows, the page should simply be full sooner. Negative capacities should be refused with a QueryPageBuffer error. Ordinary small pages must behave as now.

The constructor sizes its storage with capacity * En(), evaluated in int arithmetic, and allocates all of it immediately. That is fine for the case its own comment describes, 3 columns and 250 rows for 750 cells. Nothing there looks at whether the product is meaningful, though, so the outcome for a large or negative capacity depends on how the multiplication happens to wrap.

Two inputs show how erratic this is, assuming the project uses the default unchecked arithmetic. With 2 columns and a capacity of 2147483647, the true product is 4294967294, which wraps to -2, and the array allocation throws an OverflowException that says nothing about pages. With 3 columns and a capacity of 1431655766, the product is 4294967298, which wraps to 2. The constructor succeeds, but the array cannot hold even one row of three cells, while Ev still accepts that row because it only compares rowCount with rowCapacity. The second case is worse, since the failure moves away from its cause.

Negative values have a similar split. A capacity of -1 with 3 columns asks for an array of length -3 and fails in the allocation. With no columns the product is 0, so the page is built, and then it contradicts itself: Ev refuses the first row because 0 >= -1, yet ED compares 0 with -1 and says the page is not full. No negative capacity has a sensible meaning, so I reject it at the top of the constructor through WPy.d with the same "QueryPageBuffer" source that Ev uses. Zero stays legal, because the comment in ED describes it as a deliberate case.

The short answer for large values would be to throw whenever the product is too big. I don't like that, because capacity is an upper limit and not a promise of rows. The pool in aJP passes its rowsPerPage straight through, and someone who sets that very high probably means "keep everything on one page", often for a small result. Refusing would also leave the neighbouring problem alone: 500000000 rows of 4 columns fits in an int, but it demands two billion references before any row arrives. Letting the array grow as rows come in covers both.

Growth alone does not remove the upper bound, since one flat array can only be so long. I cap rowCapacity at construction to the number of whole rows that fit in 0x7FFFFFC7 elements, the runtime's limit for an array of references. Doing it there, rather than failing later inside the growth step, keeps Ev and ED in agreement: both already work from rowCapacity, so a page that reaches the cap reports itself full and a caller that asks ED gets a truthful answer. It also means rowCapacity * En() always fits in an int from then on, so row-major offsets for valid rows cannot wrap either. The division needs a guard for zero columns, where no cells are needed and the requested capacity can stand.

I want ordinary pages to keep their single allocation, so everything up to 65536 cells is still allocated whole; the 750-cell example is unaffected. Above that the page starts at 65536 cells and doubles when a row does not fit, never going beyond its full size. Doubling keeps copying cheap over many rows. The doubled length has to be computed as a long, because twice an array of over a billion cells overflows again, which would bring back the very fault I am removing.

Under the new lines, 2 columns with a capacity of 2147483647 give a rowCapacity of 1073741795 and an initial array of 65536 cells. The first 32768 rows fit; the next needs 65538 cells and takes the array to 131072. The 3-column page with capacity 1431655766 gets a rowCapacity of 715827863 and also starts at 65536 cells, so its first row has room for all three. The starting length need not be a multiple of the column count, since Ev makes sure the whole new row fits before counting it.

The order in Ev matters. The capacity check stays first with its present message, then storage is secured, and only then does rowCount go up. If the allocation fails for lack of memory, the page still holds exactly the rows it had. That failure can now surface while adding rows instead of at construction, which is the fair price of not reserving everything. One thing still to be checked is whether the pool locates rows by dividing by rowsPerPage; if so, a page cut below that figure would need care, though only after hundreds of millions of rows at ordinary column counts.

Tests should pin down that a negative capacity is refused both with and without columns, that capacity 0 still gives a page that is full from the start, and that a page with no columns keeps its full requested capacity. A 2-column page with capacity 2147483647 should construct, accept 32769 rows, and return the values written on both sides of the growth point. A 250-row page should still become full at exactly 250 rows and refuse the next one with the existing message.

@@ -2,6 +2,8 @@
  * Holds up to a fixed number of rows of string cells in one flat array, row after row, and serves
  * as a page of the aJP pool. Rows are added with Ev and then filled column by column with js,
  * which writes into the last added row. EU hands the page back to its owner for reuse.
+ * A small page allocates its whole array at once; the array of a larger page grows as rows are
+ * added, so a very high row capacity costs memory only for the rows that really arrive.
  */
 using System;
 
@@ -9,6 +11,11 @@
 
 internal sealed class aJo : WzD, WzB
 {
+    // Longest array of references that the runtime can allocate.
+    private const int MaxCells = 0x7FFFFFC7;
+    // Pages of up to this many cells are allocated whole; larger ones start here and grow.
+    private const int UpfrontCells = 65536;
+
     private WzH owner;
     private string[] cells;
     private int rowCount;
@@ -16,12 +23,16 @@
     private string[] columnNames;
     public aJo(WzH pool, string[] columns, int capacity)
     {
+        if (capacity < 0)
+        {
+            throw WPy.d("QueryPageBuffer", "Invalid row capacity.", Array.Empty<object>());
+        }
         owner = pool;
         columnNames = columns;
-        rowCapacity = capacity;
-        // columnNames must be set above because En reads its length; 3 columns and 250 rows
-        // allocate 750 cells.
-        cells = new string[capacity * En()];
+        // columnNames must be set above because LimitRows and En read its length; 3 columns and
+        // 250 rows allocate 750 cells.
+        rowCapacity = LimitRows(capacity);
+        cells = new string[Math.Min(rowCapacity * En(), UpfrontCells)];
     }
     public void Ev()
     {
@@ -29,7 +40,32 @@
         {
             throw WPy.d("QueryPageBuffer", "Too many rows added to the page.", Array.Empty<object>());
         }
+        // Storage comes first, so that a failed allocation leaves the page as it was.
+        EnsureRows(rowCount + 1);
         rowCount++;
+    }
+    // Cuts the capacity to the whole rows that fit in one array, so that rowCapacity * En()
+    // never overflows. Rows without columns take no cells and need no limit.
+    private int LimitRows(int capacity)
+    {
+        int columns = En();
+        if (columns == 0)
+        {
+            return capacity;
+        }
+        return Math.Min(capacity, MaxCells / columns);
+    }
+    // Grows the array until the given number of rows fits; rows must not exceed rowCapacity.
+    private void EnsureRows(int rows)
+    {
+        int needed = rows * En();
+        if (needed <= cells.Length)
+        {
+            return;
+        }
+        // Doubled as a long, because twice a large length does not fit in an int.
+        long grown = Math.Max(needed, cells.Length * 2L);
+        Array.Resize(ref cells, (int)Math.Min(grown, rowCapacity * En()));
     }
     public void js(int column, string value)
     {
@@ -48,6 +84,7 @@
     public bool ED()
     {
         // With zero capacity the page is full from the start, and Ev throws on the first row.
+        // A capacity that LimitRows has cut down counts as reached at the lower figure.
         return rowCount == rowCapacity;
     }
     public void EE()
